The display text of an event type is stored with every export profile that uses it, and nothing can correct it once it is saved. If the wording for a type changes, existing profiles keep the old text until the type is removed and added again, which also gives the entry a new ID.

We want to change the text for a type, either in one profile or in all profiles at once. Entries must keep their IDs, and entries that already have the right text must be left alone. The caller should learn how many entries changed. As with additions and removals, nothing is written until the existing save step.

Each row holds an ID, a profile ID, a type number and the type's text. The form that edits export profiles passes both the number and the text when it adds an event type, so the text is a copy kept per profile. A copy like that goes stale when the wording changes, and at present the class has no operation to refresh it.

The gap goes deeper than a missing method. The constructor's comment says outright that only insert and delete commands exist and that rows must never be edited in place before Update. Update hands the whole table to the OleDbDataAdapter, and the adapter needs an UpdateCommand as soon as it meets a modified row. Without one it throws an InvalidOperationException. So a method that only assigned a new text in memory would look fine until the next save.

Take a loaded row with ID 5, profile 2, type 7 and text "Alarm", while the largest ID is 9. To make it read "Alarm raised" today, a caller has to call RemoveEventType(2, 7) and then Add(2, 7, "Alarm raised"). That saves a delete for ID 5 and an insert with ID 10, because new rows are numbered from the counter. With the new method, ChangeTypeText(2, 7, "Alarm raised") returns 1, the row keeps ID 5, and the save sends one UPDATE for it.

Wrapping the remove-and-add pair in a helper would avoid the new command, and I considered it. It uses up an ID for every corrected row, turns a change of wording into two statements, and collapses duplicates unless it counts them first. RemoveEventType takes every row that matches the profile and type, so duplicates are something the class already allows for. An in-place edit keeps each row as it is and changes only the text, which is what is wanted.

The update command could set TYPE_TEXT alone, since that is the only column the new methods touch. I prefer to write PROFILE_ID, TYPE and TYPE_TEXT together. The table is a public field, so other code can edit any column of a row. Today such an edit fails loudly at save time. With a command that covered only the text, an edited TYPE would be dropped without a word and the row then marked as saved. Writing all three columns means whatever was edited reaches the database.

The placeholders are positional, so the parameters have to be added in the order of the statement: profile, type, text, and the ID last for the WHERE clause. Types and lengths come from the table definition, as they do for the insert. I give the ID parameter the original row version, so the statement looks for the key that is actually stored. A changed ID is therefore not saved, and the constructor's comment has to say so in place of its current warning, which stops being true.

There are two public entry points, one limited to a profile and one for all profiles. I give the second its own name and do not make it an overload, because a call that leaves out the profile by mistake should not quietly rewrite every profile. Both build a filter on the numeric columns and pass it to one private method that does the comparison, the assignment and the counting.

Rows that already carry the text are skipped. Assigning an equal value would still mark a loaded row as modified and cost a pointless UPDATE, and it would make the returned count misleading. If type 7 sits in profiles 2 and 3 as "Alarm" and in profile 4 as "Alarm raised", the call for all profiles returns 2 and leaves profile 4 alone. An empty database value reads as an empty string in the comparison, so asking for an empty text on such a row changes nothing.

Row states need little extra care. A row that was added but not yet saved stays an added row when its text changes, so it goes out through the insert command with the new text. A removed row awaiting its save is not returned by Select with its default row states, so it is never touched. Select also returns a finished array, which makes it safe to assign while looping. The header comment and the one in Update both speak of inserts and deletes only, so they have to mention edits too.

A test should load a few rows, change the text in one profile, save, and load again, checking that the ID is the same, the text is new and other profiles are untouched. It should also pin the count for the all-profiles call when one row already matches, a return of 0 for a type nobody uses, and a text change on a row added moments earlier. Existing callers are unaffected, since the signatures they use stay as they are.

@@ -1,9 +1,9 @@
 /*
- * Holds the event types chosen for export profiles in memory and saves additions and deletions
- * back to MIRModuleExportFileMailEventTypes. The constructor builds positional insert and delete
- * commands from the table definition, loads every row and remembers the largest ID. Add numbers
- * new rows from that counter. Reads and removals filter rows by profile ID in memory, and Update
- * pushes the pending inserts and deletes.
+ * Holds the event types chosen for export profiles in memory and saves additions, edits and
+ * deletions back to MIRModuleExportFileMailEventTypes. The constructor builds positional insert,
+ * update and delete commands from the table definition, loads every row and remembers the largest
+ * ID. Add numbers new rows from that counter. Reads and removals filter rows by profile ID in
+ * memory, text changes cover one profile or all of them, and Update pushes the pending changes.
  */
 using System.Data.OleDb;
 namespace Monitoring.Adapters {
@@ -27,8 +27,8 @@
             Connection = OledbConnectionClass.Connect(Monitoring.Databases.Config.Config.Path, Monitoring.Databases.Config.Config.Password);
             Adapter = new OleDbDataAdapter("SELECT ID, PROFILE_ID, TYPE, TYPE_TEXT FROM MIRModuleExportFileMailEventTypes", Connection);
 
-            // Only insert and delete commands exist, so rows should be added or deleted but never
-            // edited in place before Update.
+            // Rows may be added, deleted or edited in place before Update. The exception is ID: the
+            // update command uses it to find the row, so a changed ID is not saved.
             Adapter.InsertCommand = new OleDbCommand();
             Adapter.InsertCommand.CommandText = "INSERT INTO MIRModuleExportFileMailEventTypes (ID, PROFILE_ID, TYPE, TYPE_TEXT) VALUES(?, ?, ?, ?)";
             Adapter.InsertCommand.Connection = Connection;
@@ -36,6 +36,15 @@
             Adapter.InsertCommand.Parameters.Add("PROFILE_ID", TableMdbTableClass.GetColumn("PROFILE_ID").GetOledbType, TableMdbTableClass.GetColumn("PROFILE_ID").Length, "PROFILE_ID");
             Adapter.InsertCommand.Parameters.Add("TYPE", TableMdbTableClass.GetColumn("TYPE").GetOledbType, TableMdbTableClass.GetColumn("TYPE").Length, "TYPE");
             Adapter.InsertCommand.Parameters.Add("TYPE_TEXT", TableMdbTableClass.GetColumn("TYPE_TEXT").GetOledbType, TableMdbTableClass.GetColumn("TYPE_TEXT").Length, "TYPE_TEXT");
+
+            // Writes every column except the key, so no in-place edit of them is lost silently.
+            Adapter.UpdateCommand = new OleDbCommand();
+            Adapter.UpdateCommand.CommandText = "UPDATE MIRModuleExportFileMailEventTypes SET PROFILE_ID = ?, TYPE = ?, TYPE_TEXT = ? WHERE ID = ?";
+            Adapter.UpdateCommand.Connection = Connection;
+            Adapter.UpdateCommand.Parameters.Add("PROFILE_ID", TableMdbTableClass.GetColumn("PROFILE_ID").GetOledbType, TableMdbTableClass.GetColumn("PROFILE_ID").Length, "PROFILE_ID");
+            Adapter.UpdateCommand.Parameters.Add("TYPE", TableMdbTableClass.GetColumn("TYPE").GetOledbType, TableMdbTableClass.GetColumn("TYPE").Length, "TYPE");
+            Adapter.UpdateCommand.Parameters.Add("TYPE_TEXT", TableMdbTableClass.GetColumn("TYPE_TEXT").GetOledbType, TableMdbTableClass.GetColumn("TYPE_TEXT").Length, "TYPE_TEXT");
+            Adapter.UpdateCommand.Parameters.Add("ID", TableMdbTableClass.GetColumn("ID").GetOledbType, TableMdbTableClass.GetColumn("ID").Length, "ID").SourceVersion = DataRowVersion.Original;
 
             Adapter.DeleteCommand = new OleDbCommand();
             Adapter.DeleteCommand.CommandText = "DELETE FROM MIRModuleExportFileMailEventTypes WHERE ID = ?";
@@ -87,6 +96,36 @@
             Table.Rows.Add(NewRow);
         }
 
+        /// <summary>
+        /// Replaces the text of an event type in one profile and keeps the row IDs. Returns the
+        /// number of rows whose text changed; Update saves them.
+        /// </summary>
+        public int ChangeTypeText(int profileID, int type, string typeText) {
+            return SetTypeText(string.Format("PROFILE_ID={0} AND TYPE={1}", profileID, type), typeText);
+        }
+
+        /// <summary>
+        /// Does the same as ChangeTypeText, but for every profile that uses the event type.
+        /// </summary>
+        public int ChangeTypeTextInAllProfiles(int type, string typeText) {
+            return SetTypeText(string.Format("TYPE={0}", type), typeText);
+        }
+
+        private int SetTypeText(string filter, string typeText) {
+            int changed = 0;
+            DataRow[] Rows = Table.Select(filter, "TYPE ASC");
+            foreach (DataRow Row in Rows) {
+                // Assigning an equal text would still mark the row as modified, so such rows are
+                // skipped.
+                if (Row["TYPE_TEXT"].ToString() == typeText) {
+                    continue;
+                }
+                Row["TYPE_TEXT"] = typeText;
+                changed++;
+            }
+            return changed;
+        }
+
         public void RemoveEventType(int profileID, int type) {
             // TYPE is numeric, so no quoting is needed. Every row with that profile and type is
             // removed, including duplicates.
@@ -97,7 +136,7 @@
         }
 
         public void Update() {
-            // Writes the pending inserts and deletes; unchanged rows send nothing.
+            // Writes the pending inserts, edits and deletes; unchanged rows send nothing.
             Adapter.Update(Table);
         }
     }
